The form package tests load an order form into the designer's model, change it, and mostly stop there. A moved field, a query text with a less-than sign, a data table switched to a query, and items loaded pane by pane are never checked in a saved form file. The matrix, grid and tabs are checked in the written file but never loaded from it again. A value lost on saving would go unnoticed. The tests should follow each of these through saving and reloading, check that saved client forms satisfy the client's schema, and confirm that every loaded item is saved at its original position.

I start from what a user of the designer relies on: a form is opened, something is changed, the form is saved, and the next time it opens the change is still there. The model tests cover the first half of that well. They load the order form, look at the model, and in some cases set a property. Most of them end with an assertion on the very object that was just loaded or set, which says nothing about the file.

The clearest case is the test that moves tCard. It loads the field at top 6, sets Left to 100, then asserts that Left is 100 and Top is 6 on the same EditTextModel. If the serializer wrote the old left, or wrote the position with the two values confused, the test would still pass. With the new lines the saved form file must carry Left "100" and Top "6" for tCard, the client's SRF made from it must carry the same two values, and a freshly loaded model must report 100 and 6 again.

The query test has a similar gap in a different spot. It sends a query ending in "OnHand < 10" through the conversion to B1F and back to SRF, and both ends match. That exercises B1fUtil only; the designer's own model never touches the text. Yet the less-than sign is exactly the character that a writer has to escape in an attribute. So I load the converted file, expect the DT_ITEMS table to hold the unescaped query, save it, and expect the Query attribute to parse back to the same text. If the writer emitted a raw less-than sign, parsing the saved text would throw, which is a failure I want.

The test that switches a bound data table to the Query type ends by setting a query and reading it from the same object. I follow it with a save, a look at the Query attribute under the table's own identifier, and a reload that must give both the type and the text. The type matters as much as the text, because a table that comes back as another type with a stray query on it is no longer what the user made.

The matrix, grid and tab test already goes one step further, since it serializes the model and reads captions and titles from the XML. What it lacks is the return trip. The structural expectations (three matrix columns in order, two grid columns, two tab pages) are the right ones for the reloaded form as well, so I move them into one helper and apply it to the form before saving and to the form read from the saved text. No existing expectation is lost; each one simply holds twice.

I considered comparing the whole saved text with the converted input instead. That is tempting because it is a single assertion, but the converter and the serializer are different writers, and attribute order or written-out defaults probably differ between them. A text comparison would then fail for reasons no user cares about. Comparing named values says what must survive and gives a readable failure when it does not.

For the items as a whole I do want something broader than a few chosen ones, so I add a test that takes every top-level item of the converted form and requires the saved form to have the same set of identifiers, with the same Left and Top for each. I sort the identifiers before comparing, because order is not the point of that test. I leave width and height out, since a default size may be filled in on saving and I have no basis for calling that wrong. An assertion that tCard is among the items keeps the loop from passing on an empty list.

Loading by pane deserves its own saved check. The second pass turns IsLoadDataSource off because the data sources came with the first one, and the present assertions see that the grid arrives in the same form and still names DT_ITEMS. They do not see whether anything got in twice. In the saved file a doubled data table or a doubled item is easy to spot, so I require DT_ITEMS once and the identifiers of the top-level items to be distinct, and then expect both the matrix and the grid in the reloaded form.

The schema check belongs here too. A saved B1F is only useful if the client accepts the SRF made from it, and SrfUtil reports an empty error text for a valid one. I put conversion, validation and parsing in one helper that returns the document, so a test that looks at the client's side cannot forget to validate. It is used for the moved field, the query and the matrix form. In the last case I also read the column identifiers and the grouped folders from the SRF, because those are the parts the conversion reshapes.

The helpers stay small and local. Load wraps a FormDeserializer with no pane set and the type assertion that the tests write out by hand today. Values collects node values for an XPath, next to the single-value lookup the tests already use. AllOf gathers the models of one type over the whole tree with the Collect functor, which I prefer to looking at direct children only, because I don't want the test to depend on where data tables hang. The pane test keeps its own deserializer, since reusing one object for two passes is what it is about.

One choice is whether to save through the serializer directly or through the save command of the canvas. For forms loaded without a canvas only the direct route makes sense. For the data table on the canvas I use the direct route as well: the question there is whether the model's new type and query are written, not whether the command works, and the form root can be passed to the same helper.

Some expectations rest on behaviour that I infer rather than know. I take it that the serializer names the table attribute Uid as the converter does, and that a data table model's UniqueID is that same value. The query assertions on the converted file use Uid, and the grid's DataTableID of DT_ITEMS points the same way, so this is probably right, but a first run has to confirm it. The same goes for the SRF position attributes being called left and top in lower case.

If one of the new assertions fails on that first run, I want to read the failure before touching the expectation. A wrong attribute name in an XPath shows up as a null actual value and is mine to fix. A wrong number, a missing item or a second DT_ITEMS is a real loss on saving, and the test should then stay as it is until the form package is mended.

Nothing outside the tests changes, and no present check is weakened. The header comment describes what the tests cover, so it gains a sentence saying that tests which load or change a model also save it and load the saved file again. That tells the next person adding a model test where its last assertions should go: on the form that comes back, not on the object that was just set.

@@ -2,7 +2,8 @@
  * Tests of the form package on the designer brought up by DesignerFixture. They cover conversions
  * between the client's SRF XML and the designer's B1F form file through B1fUtil, schema checks
  * through SrfUtil, model round trips through FormDeserializer and FormSerializer, and deltas of
- * added items against an SRF baseline. Canvas tests create a form from the Add-on project's Form
+ * added items against an SRF baseline. Tests that load or change a model also save it and load the
+ * saved form file again. Canvas tests create a form from the Add-on project's Form
  * item template and drop models on it with CreateModelCommand. They read the active root model and
  * its presenters, partly by reflection on designer internals. Most tests start from Order.srf in
  * the output folder. xUnit builds the fixture once for the class, before the first test runs.
@@ -194,6 +195,52 @@
             return serializer.OutputData as string;
         }
 
+        /// <summary>The form model read from the whole of a B1F form file, all panes included.</summary>
+        private static FormModel Load(string b1f)
+        {
+            return Assert.IsType<FormModel>(new FormDeserializer { InputData = b1f }.Deserialize());
+        }
+
+        /// <summary>The client's SRF of a B1F form file, which must pass the schema.</summary>
+        private static XmlDocument ClientSrf(string b1f)
+        {
+            XmlDocument srf = Xml(B1fUtil.B1F2SRFString(b1f));
+            string errors;
+            SrfUtil.ValidateSchema(srf.OuterXml, out errors);
+            Assert.Equal("", errors);
+            return srf;
+        }
+
+        /// <summary>The values of all nodes the XPath matches, in document order.</summary>
+        private static List<string> Values(XmlDocument doc, string xpath)
+        {
+            return doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Value).ToList();
+        }
+
+        /// <summary>The models of one type anywhere in the tree under the root.</summary>
+        private static List<T> AllOf<T>(IBaseModel root)
+        {
+            Collect all = new Collect();
+            root.PreorderBFS(all);
+            return all.Models.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Checks the matrix, grid and tab control of Order.srf, all direct children of the form.
+        /// </summary>
+        private static void AssertOrderColumnsAndTabs(FormModel form)
+        {
+            List<IBaseModel> items = Children(form);
+            // Matrix columns keep their order, starting with the # column, and the grid's columns
+            // keep theirs.
+            MatrixModel matrix = Assert.Single(items.OfType<MatrixModel>());
+            Assert.Equal(new[] { "#", "cItem", "cWhs" }, matrix.Columns.Select(c => c.UniqueID));
+            GridModel grid = Assert.Single(items.OfType<GridModel>());
+            Assert.Equal(new[] { "ItemCode", "ItemName" }, grid.Columns.Select(c => c.UniqueID));
+            TabControlModel tabs = Assert.Single(items.OfType<TabControlModel>());
+            Assert.Equal(2, Children(tabs).OfType<TabPageModel>().Count());
+        }
+
         [Fact]
         public void ConvertsAnSrfToAB1fAndBack()
         {
@@ -308,19 +355,8 @@
         [Fact]
         public void MatrixGridAndTabControlKeepTheirColumnsAndTabsThroughTheFormFile()
         {
-            // Without a Pane set, the whole B1F is read: the matrix, grid and tab control are all
-            // direct children of the form.
-            FormDeserializer deserializer = new FormDeserializer { InputData = B1fUtil.SRF2B1FString(OrderSrf) };
-            FormModel form = Assert.IsType<FormModel>(deserializer.Deserialize());
-            List<IBaseModel> items = Children(form).ToList();
-            MatrixModel matrix = Assert.Single(items.OfType<MatrixModel>());
-            // Matrix columns keep their order, starting with the # column, and the grid's columns
-            // keep theirs.
-            Assert.Equal(new[] { "#", "cItem", "cWhs" }, matrix.Columns.Select(c => c.UniqueID));
-            GridModel grid = Assert.Single(items.OfType<GridModel>());
-            Assert.Equal(new[] { "ItemCode", "ItemName" }, grid.Columns.Select(c => c.UniqueID));
-            TabControlModel tabs = Assert.Single(items.OfType<TabControlModel>());
-            Assert.Equal(2, Children(tabs).OfType<TabPageModel>().Count());
+            FormModel form = Load(B1fUtil.SRF2B1FString(OrderSrf));
+            AssertOrderColumnsAndTabs(form);
 
             // Serializing the model again must keep column titles, valid values, the grid's data
             // table and the tab captions in tab order.
@@ -328,7 +364,31 @@
             Assert.Equal("Warehouse", Attr(b1f, "/form/item[@UniqueID='mLines']/Column[@UniqueID='cWhs']/@Title"));
             Assert.Equal("Main", Attr(b1f, "/form/item[@UniqueID='mLines']/Column[@UniqueID='cWhs']/ValidValues/ValidValue[@Value='01']/@Description"));
             Assert.Equal("DT_ITEMS", Attr(b1f, "/form/item[@UniqueID='gItems']/specific/@DataTable"));
-            Assert.Equal(new[] { "Lines", "Items" }, b1f.SelectNodes("/form/item[@Type='9000']/item/specific/@Caption").Cast<XmlNode>().Select(n => n.Value));
+            Assert.Equal(new[] { "Lines", "Items" }, Values(b1f, "/form/item[@Type='9000']/item/specific/@Caption"));
+
+            // The designer reads the same form from what it wrote, and the client gets the columns
+            // and the folders in the same order.
+            AssertOrderColumnsAndTabs(Load(b1f.OuterXml));
+            XmlDocument srf = ClientSrf(b1f.OuterXml);
+            Assert.Equal(new[] { "#", "cItem", "cWhs" }, Values(srf, "//item[@uid='mLines']/specific/columns/action/column/@uid"));
+            Assert.Equal(new[] { "fLines", "fItems" }, Values(srf, "//action[@type='group']/item/@uid"));
+        }
+
+        [Fact]
+        public void SavesEveryItemOfTheClientsFormWhereItWasLoaded()
+        {
+            XmlDocument loaded = Xml(B1fUtil.SRF2B1FString(OrderSrf));
+            XmlDocument saved = Xml(Serialize(Load(loaded.OuterXml)));
+            List<string> items = Values(loaded, "/form/item/@UniqueID");
+            Assert.Contains("tCard", items);
+            // No item is lost or added. Their order in the file is not compared here.
+            Assert.Equal(items.OrderBy(i => i, StringComparer.Ordinal), Values(saved, "/form/item/@UniqueID").OrderBy(i => i, StringComparer.Ordinal));
+            foreach (string item in items)
+            {
+                string xpath = "/form/item[@UniqueID='" + item + "']";
+                Assert.Equal(Attr(loaded, xpath + "/@Left"), Attr(saved, xpath + "/@Left"));
+                Assert.Equal(Attr(loaded, xpath + "/@Top"), Attr(saved, xpath + "/@Top"));
+            }
         }
 
         [Fact]
@@ -347,18 +407,41 @@
             deserializer.Pane = 2;
             Assert.Same(form, deserializer.Deserialize());
             Assert.Equal("DT_ITEMS", Assert.Single(Children(form).OfType<GridModel>()).DataTableID);
+
+            // Saved after both passes, the form file holds the data table and each item only once,
+            // and gives the items of both panes when it is read whole.
+            XmlDocument b1f = Xml(Serialize(form));
+            Assert.Single(Values(b1f, "/form/datasources/DataTables/DataTable[@Uid='DT_ITEMS']/@Uid"));
+            List<string> saved = Values(b1f, "/form/item/@UniqueID");
+            Assert.Equal(saved.Distinct(), saved);
+            FormModel read = Load(b1f.OuterXml);
+            Assert.Single(Children(read).OfType<MatrixModel>());
+            Assert.Equal("DT_ITEMS", Assert.Single(Children(read).OfType<GridModel>()).DataTableID);
         }
 
         [Fact]
         public void KeepsTheTopOfALoadedItemWhenItsLeftIsChanged()
         {
             // tCard loads at top 6. Setting Left to 100 must leave Top at 6.
-            FormModel form = Assert.IsType<FormModel>(new FormDeserializer { InputData = B1fUtil.SRF2B1FString(OrderSrf) }.Deserialize());
+            FormModel form = Load(B1fUtil.SRF2B1FString(OrderSrf));
             EditTextModel card = Children(form).OfType<EditTextModel>().Single(i => i.UniqueID == "tCard");
             Assert.Equal(6, card.Top);
             card.Left = 100;
             Assert.Equal(100, card.Left);
             Assert.Equal(6, card.Top);
+
+            // The new position is in the saved form file, in the client's SRF made from it, and in
+            // the model read from it.
+            string saved = Serialize(form);
+            XmlDocument b1f = Xml(saved);
+            Assert.Equal("100", Attr(b1f, "/form/item[@UniqueID='tCard']/@Left"));
+            Assert.Equal("6", Attr(b1f, "/form/item[@UniqueID='tCard']/@Top"));
+            XmlDocument srf = ClientSrf(saved);
+            Assert.Equal("100", Attr(srf, "//item[@uid='tCard']/@left"));
+            Assert.Equal("6", Attr(srf, "//item[@uid='tCard']/@top"));
+            EditTextModel read = Children(Load(saved)).OfType<EditTextModel>().Single(i => i.UniqueID == "tCard");
+            Assert.Equal(100, read.Left);
+            Assert.Equal(6, read.Top);
         }
 
         [Fact]
@@ -373,6 +456,14 @@
             Assert.Equal(query, Attr(b1f, "/form/datasources/DataTables/DataTable[@Uid='DT_ITEMS']/@Query"));
             XmlDocument srf = Xml(B1fUtil.B1F2SRFString(b1f.OuterXml));
             Assert.Equal(query, srf.SelectSingleNode("//DataTable[@Uid='DT_ITEMS']/Query").InnerText);
+
+            // The designer's model holds the plain text too, and saves it so that both the form
+            // file and the client's SRF give it back.
+            FormModel form = Load(b1f.OuterXml);
+            Assert.Equal(query, AllOf<DataTableModel>(form).Single(t => t.UniqueID == "DT_ITEMS").Query);
+            string saved = Serialize(form);
+            Assert.Equal(query, Attr(Xml(saved), "/form/datasources/DataTables/DataTable[@Uid='DT_ITEMS']/@Query"));
+            Assert.Equal(query, ClientSrf(saved).SelectSingleNode("//DataTable[@Uid='DT_ITEMS']/Query").InnerText);
         }
 
         [Fact]
@@ -398,6 +489,13 @@
             Assert.Equal(Enum.BoDataTableType.Query, table.Type);
             table.Query = "SELECT ItemCode FROM OITM";
             Assert.Equal("SELECT ItemCode FROM OITM", table.Query);
+
+            // Both the new type and the query are there again after saving and loading the form.
+            string saved = Serialize(form);
+            Assert.Equal("SELECT ItemCode FROM OITM", Attr(Xml(saved), "/form/datasources/DataTables/DataTable[@Uid='" + table.UniqueID + "']/@Query"));
+            DataTableModel read = Assert.Single(AllOf<DataTableModel>(Load(saved)));
+            Assert.Equal(Enum.BoDataTableType.Query, read.Type);
+            Assert.Equal("SELECT ItemCode FROM OITM", read.Query);
         }
 
         [Fact]
